The evil commander boss gets yanked into the end of its third attack from states that have nothing to do with that attack. Every death of an evil ball, and every finished javelin volley, forces the boss into state 340, whatever it is doing at the time. A later ball dying restarts the exit sequence the boss is already running. Javelins from the second attack can cut into a counter, an idle or a fresh attack. Ball and javelin deaths should end only the third attack's waiting loop, and only once. Otherwise they should leave the boss's current behaviour alone.

Right now `EvilBallDie` and `EvilJavelinDie` do the same thing once they fire. They call `ForceComplete()` on `_cmdDict[state]` and set `state = 340`. Neither checks which state the boss is in. The comment at state 34 describes the design: attack three cycles 32→33→34→32, and the only way out is one of these calls pushing the boss into 340, then 341, then 91. That exit is only meaningful while the boss is inside that 32–34 loop. Today the code applies it from any state.

Two situations make this a real problem.

The first is the balls. `FireEvilBall` emits `evilBallCount` balls, six by default, and the projectile calls `EvilBallDie` on its owner. Say the boss is in state 33 and the first ball dies. It force-completes 33 and jumps to 340, which is correct. Now say the second ball dies while the boss is still in 340. The present lines force-complete 340 and set it to 340 again, so the exit dash starts over. A ball that dies while the boss rests in 91 drags it back into 340 as well. The boss therefore keeps re-entering the exit until the last ball is gone.

The second is the javelins. `FireJavelin` runs from `CmdComplete` when `state == 22`, which belongs to attack two. It launches five javelins with delays of 0, 0.5, 1.0, 1.5 and 2.0 seconds. By the time the fifth one dies, the boss has probably moved on to 23, 24, 91, back to 0, or even into attack one. Suppose `dieJavelinCount` reaches `maxJavelinCount` while the boss is in state 12, the counter animation. The present code abandons the counter and plays attack three's exit instead. With the new lines, the count still resets to 0 and nothing else happens.

I want one predicate that answers "is the boss in attack three's waiting loop", meaning `state` is 32, 33 or 34. I will put it next to the `AniState` property as a private read-only property so both callers share the same definition. I considered testing `AniState` instead. That does not work: animation 10 is shared by 23, 33, 340 and 42, and animation 9 by 24, 34, 341 and 43. Only the state keys identify the loop. State 31, the entry into attack three, stays outside the predicate on purpose. Nothing in the loop is running yet, so there is nothing to end.

In `EvilBallDie` the guard goes first and returns early when the boss is outside the loop. The first ball to die then ends the loop. The remaining five arrive while the boss is in 340, 341, 91 or later, and they do nothing. In `EvilJavelinDie` I keep counting every death and keep resetting `dieJavelinCount` to 0 once it reaches `maxJavelinCount`. Only then do I check the loop, so a volley that finishes outside attack three is simply dropped. The next volley still starts from 0, because `FireJavelin` also resets the count. The public signatures do not change, so the ball projectile's `(owner as BossEvilCommander).EvilBallDie()` compiles and is still called the same way. It just has no effect outside the loop.

An alternative is to queue a "pending exit" when the volley finishes early and apply it later, once attack three starts. That would make a stale volley end a loop that began afterwards, which is exactly the kind of leaking across attacks I am trying to remove. Ignoring it is simpler and more honest.

I also need to update the comment at state 34 so it says calls arriving in other states are ignored. Tests should pin down a few cases. In state 33, `EvilBallDie` should leave the boss in 340. In state 340, a second `EvilBallDie` should leave it in 340 without forcing completion again. In state 12, five `EvilJavelinDie` calls should keep it in 12 and leave the counter back at 0. In state 32, five calls should move it to 340.

@@ -87,6 +87,7 @@
       _cmdDict.Add(32, new CmdBossC(this, 8, 33));
       _cmdDict.Add(33, new CmdBossC(this, 10, 34).ExcuteLoopMax(int.MaxValue).LastTime(2)); //挥舞火球
       // Attack three loops 32→33→34→32 until EvilBallDie or EvilJavelinDie forces state 340.
+      // Those calls only act while the boss is in this loop; in any other state they are ignored.
       _cmdDict.Add(34, new CmdBossC(this, 9, 32));
       _cmdDict.Add(340, new CmdBossC(this, 10, 341));
       _cmdDict.Add(341, new CmdBossC(this, 9, 91));
@@ -140,6 +141,17 @@
       {
          return ((CmdBossC)_cmdDict[state])._aniState;
 
+      }
+   }
+
+   /// <summary>
+   /// 是否处于攻击三的循环中 (32→33→34)
+   /// </summary>
+   private bool IsInAttackThreeLoop
+   {
+      get
+      {
+         return state == 32 || state == 33 || state == 34;
       }
    }
 
@@ -378,6 +390,12 @@
 
    public void EvilBallDie()//清除闪电结束
    {
+      // Only the attack-three loop waits for this. Later balls dying must not restart the exit
+      // sequence or pull the boss out of another attack.
+      if (!IsInAttackThreeLoop)
+      {
+         return;
+      }
 
       _cmdDict[state].ForceComplete();
       state = 340;
@@ -422,6 +440,13 @@
 
          dieJavelinCount = 0;
 
+         // A volley that finishes outside the attack-three loop is dropped, so it cannot cut into
+         // whatever the boss is doing now.
+         if (!IsInAttackThreeLoop)
+         {
+            return;
+         }
+
          _cmdDict[state].ForceComplete();
          state = 340;
       }
